The number runner always counts on real time, so a running score or coin counter keeps going when the game is paused with timeScale 0 and ignores slow motion. That suits menus and summary screens. But a counter shown in gameplay should freeze with the game and follow its speed. The runner needs an inspector option to follow scaled game time instead. Real time must stay the default so existing counters behave exactly as now. Changing the option while a count is running must not make the number jump or stall.

Today the runner has one notion of time. `SetNumber` with `effectEnable` set stores `Time.realtimeSinceStartup` in `lastUpdated`. `UpdateNowNumber` turns the real seconds since then into whole steps at `realPlayDiffPerSec`. A comment in `SetNumber` says plainly that this is on purpose: the count keeps running when timeScale is 0. That choice is right for screens shown while the game is paused. It is wrong for a counter that is part of gameplay and should stop when the game stops. There is no way to get that second behaviour without copying the class.

The clock has to be selectable per component. I'll add a public bool `ignoreTimeScale` that defaults to true and sits next to `playDiffPerSec` and `maxTimeLimit`, so it shows up in the inspector. When it is true the runner reads `Time.realtimeSinceStartup`, exactly as now. When it is false it reads `Time.time`, which advances with timeScale and stands still at 0. Every caller I know of, including the summary score, the shop coin and token counters and the ammo item numbers, sets none of this. Because of the default they keep their current behaviour.

I'll put the choice in one small method, `CurrentTime`, and use it in both places that read the clock: the start of a run in `SetNumber` and the elapsed-time step in `UpdateNowNumber`. Putting the ternary inline twice would work. But the two reads must always agree, and one method makes that hard to get wrong.

I also considered `Time.unscaledTime` for the real-time branch. I'm keeping `realtimeSinceStartup` so the default path is identical to what runs today, down to the value stored in `lastUpdated`.

The awkward case is flipping `ignoreTimeScale` while a run is in progress. `lastUpdated` holds a reading from one clock, and the two clocks drift apart whenever the game has been paused or slowed. Suppose real time is at 120.0 and `Time.time` at 60.0, and `lastUpdated` was taken from real time at 119.9. Switching to scaled time gives an elapsed value of 60.0 - 119.9, which is negative. The step is then negative, `Math.Min` with the gap keeps it negative, and `diff > 0` fails. The counter would sit frozen for about a minute of game time. Switching the other way makes the elapsed value huge, and the number snaps straight to the target.

To avoid both, I'll remember which clock `lastUpdated` came from in a private `lastUpdatedUnscaled` flag. A small `ResetClock` method stores both the time and the flag together. `UpdateNowNumber`, before computing a step, checks whether the flag still matches `ignoreTimeScale`. If not, it rebases onto the current clock and returns for that frame. The cost is at most one frame without progress, and counting carries on at the set rate from the new clock.

I'll initialise `lastUpdatedUnscaled` to true, not to the default false. Before any `SetNumber` call, `lastUpdated` is 0 and the flag would otherwise disagree with the default `ignoreTimeScale`. That would add a rebase that does not happen today, for example if serialized `nowNumber` and `targetNumber` ever differ at load. With true, the default configuration follows exactly the same path as now.

For a concrete case, take `playDiffPerSec` 100, a gap of 1000, no `maxTimeLimit`, and timeScale 0.5. Today one real second gives `diff` = (int)(1.0 * 100) = 100 steps. With `ignoreTimeScale` false, `Time.time` advances only 0.5 in that second, so `diff` = 50, and the whole run takes 20 real seconds instead of 10. At timeScale 0, `Time.time` does not move and `diff` stays 0, so the number holds still until the game resumes. It then continues from where it stopped, because `lastUpdated` only ever advances by the time the whole steps used up.

That carry-over logic, `lastUpdated += diff / realPlayDiffPerSec`, works in either clock without change, since it only adds seconds of whatever clock `lastUpdated` was taken from. The same goes for the cap at the remaining gap. `maxTimeLimit` needs a wording fix rather than a code change. Its limit is now in seconds of the chosen clock, so under slow motion a 2 s limit takes longer in real time. I'll say so in the comment. The old comment that real time is always used becomes false, so it is replaced.

Nothing else moves. `StopPlay`, the immediate path of `SetNumber`, the events fired from `ShowNowNumber`, and the early `onValueEnd` in `SetNumber` when the values already match all ignore time entirely.

One thing worth noting: `Time.time` read inside `Update` is the frame's start time, just as the runner already samples once per frame. With scaled time, steps therefore land on frame boundaries the same way as before.

A test should pin down several things. With the default setting, counting is unchanged while timeScale is 0. With `ignoreTimeScale` false and timeScale 0, `NowNumber` does not move across several frames and then resumes without a jump. At timeScale 0.5, half as many steps pass per real second. Flipping the flag mid-run neither snaps to `TargetNumber` nor stalls for longer than one frame.

@@ -12,8 +12,13 @@
     public int NowNumber { get { return nowNumber; } }
 
     float lastUpdated;
+    // Which clock lastUpdated was read from, so a change of ignoreTimeScale mid-run can rebase it.
+    bool lastUpdatedUnscaled = true;
     public int playDiffPerSec = 100;
     public float maxTimeLimit = -1;
+    // When true (the default) the count runs on real time and keeps going while timeScale is 0.
+    // When false it follows scaled game time, so it slows down with timeScale and stops when paused.
+    public bool ignoreTimeScale = true;
     public IntUnityEvent onValueChanged = new IntUnityEvent();
     public IntUnityEvent onValueEnd = new IntUnityEvent();
 
@@ -39,11 +44,12 @@
         if (effectEnable)
         {
             targetNumber = newNum;
-            // Real time is used, so the count keeps running when timeScale is 0.
-            lastUpdated = Time.realtimeSinceStartup;
+            // The clock depends on ignoreTimeScale: real time keeps running when timeScale is 0,
+            // scaled time stops with the game.
+            ResetClock();
             realPlayDiffPerSec = playDiffPerSec;
-            // maxTimeLimit caps how long the run takes. For example, 1000 apart at 100/s would
-            // take 10 s, and a 2 s limit raises the rate to ceil(1000/2) = 500/s.
+            // maxTimeLimit caps how long the run takes, in seconds of the chosen clock. For example,
+            // 1000 apart at 100/s would take 10 s, and a 2 s limit raises the rate to ceil(1000/2) = 500/s.
             if (maxTimeLimit > 0 && maxTimeLimit < (float)Mathf.Abs(targetNumber - nowNumber) / realPlayDiffPerSec)
             {
                 realPlayDiffPerSec = (int)Mathf.Ceil((float)Mathf.Abs(targetNumber - nowNumber) / maxTimeLimit);
@@ -83,11 +89,32 @@
 
     }
 
+    /// <summary>
+    /// The time the number runs on: real time when ignoreTimeScale is set, scaled game time otherwise.
+    /// </summary>
+    float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    void ResetClock()
+    {
+        lastUpdated = CurrentTime();
+        lastUpdatedUnscaled = ignoreTimeScale;
+    }
+
     void UpdateNowNumber()
     {
         if (targetNumber != nowNumber)
         {
-            int diff = (int)((Time.realtimeSinceStartup - lastUpdated) * realPlayDiffPerSec);
+            // lastUpdated was read from the other clock, so the two cannot be compared; start
+            // counting again from now instead of jumping to the target or stalling.
+            if (lastUpdatedUnscaled != ignoreTimeScale)
+            {
+                ResetClock();
+                return;
+            }
+            int diff = (int)((CurrentTime() - lastUpdated) * realPlayDiffPerSec);
             // The step is capped at the remaining gap, so it never passes the target.
             diff = System.Math.Min(Mathf.Abs(targetNumber - nowNumber), diff);
             if (diff > 0)
@@ -101,7 +128,7 @@
                     nowNumber += -diff;
                 }
                 // lastUpdated moves forward only by the time the whole steps used up, so leftover
-                // time carries over. For example, at 100/s, 0.025 s gives 2 steps and 0.005 s
+                // time carries over in either clock. For example, at 100/s, 0.025 s gives 2 steps and 0.005 s
                 // remains for the next frame.
                 lastUpdated += (float)diff / realPlayDiffPerSec;
                 ShowNowNumber();
